Pressing start on a busy waveform view stops it and starts it again half a second later. During that wait the manager tells callers nothing: the busy flag looks the same as for a running view, so a button cannot show that a restart is coming. The wait is also fixed at 500 ms. Callers should be able to see when a restart is waiting, be told when that changes, and choose the delay, with 500 ms as the default and values below 1 ms refused. If a recorded error drops the restart, the view should no longer count as busy.

The start/stop cycle here has three real states, but the class only admits to two. A view is idle, or it is running, or it has been stopped and is waiting for the timer to start it again. WaveStartLogic and WaveStartLogic2 both enter that third state in their busy branch: they call StopLogic on the view and then timer.Start(). The comment there says waveBusyFlag stays true, so from outside the wait is indistinguishable from a view that is sampling.

That matters because the flag is what callers have. The waveform view itself exposes the manager's WaveBusyFlag, so anything built on that value shows the same thing for half a second of silence as for an active run. The timer is a protected field, so an outside caller has no sensible way to ask whether a restart is due.

The second limitation is the delay itself. The constructor sets timer.Interval to 500 and no code around the start and stop methods offers a way to change it. I want the default to stay exactly 500, because existing callers rely on that rhythm without asking for it, and let a caller pick another value when the hardware behind the view needs more or less time.

There is also a case where the busy flag is plainly wrong. MyClock starts the view only when lastError is 0. When it is not 0, the method goes straight to timer.Stop() and leaves waveBusyFlag as it was. The view has been stopped, the restart has been dropped, and the flag can still say busy. If I report the wait but leave this alone, a caller sees "not waiting, busy" and concludes that the view is running. So the new state is only trustworthy if this path clears the flag.

Take a busy ExWaveView and a start press with lastError at 0. Today the view stops, the timer starts, and for about 500 ms the flag reads true, assuming StopLogic does not touch it. Then MyClock starts the view and the flag still reads true. With the new code WaveRestartPending reads true during those 500 ms, turns false at the tick, and the change event fires once at each end of the wait.

Now take the same press with a nonzero lastError at the tick. Today the timer stops, nothing starts, and a flag that was true stays true. The next press therefore takes the busy branch again, stops an already stopped view and waits another 500 ms, only to be dropped again if the error is still there. With the new code the tick leaves waveBusyFlag false, so the next press takes the idle branch and starts the view at once, as it does for any idle view.

The obvious cheap solution is a property that returns timer.Enabled. I decide against it for two reasons. MyClock stops the timer only after StartLogic returns, so the property would still claim a restart is waiting while the view is already starting. It also gives no moment at which to notify anyone, and a button would have to poll. A small flag of its own, changed through one pair of helpers, answers both points.

The helpers are ScheduleWaveRestart and CancelWaveRestart. Each drives the timer and then moves the flag, and the event is raised only when the flag really changes. That keeps repeated presses quiet: a second press during the wait stops the timer, stops the view again and schedules again, but the flag is already true, so by itself this raises nothing. The countdown simply begins anew, as it does today. Should StopLogic reach InterruptWaveStopLogic, which I still have to check, a listener would see the wait end and begin again, which is harmless.

The tick needs more care, because MyClock is public and virtual and ExGainTuningViewDataManager overrides it. If the bookkeeping lived only in MyClock, that subclass would leave the flag stuck at true. So the timer calls a private handler, which clears the flag, calls MyClock virtually and then raises the event. The override still runs on every tick. Its own treatment of a dropped restart probably stays whatever it is now, since it may not call the base method; I should look at that separately.

The order inside that handler is deliberate. The flag goes false before MyClock so that code running inside StartLogic does not see a wait that is already over. The event comes after MyClock so that a listener reading WaveBusyFlag sees the settled result: true when the view was restarted, false when the error dropped it. Raising it earlier would show busy in both cases and never correct itself.

For the same reason the idle branch of both start methods sets waveBusyFlag before it cancels. Normally nothing is waiting there, but WaveBusyFlag is a public name that other code uses, and StopLogic may clear the field on its own. If a wait is in progress while the flag is false, a press starts the view directly, and the listener should then see a busy view with no restart due. In the stop methods waveBusyFlag is already false before the cancel, so a listener there sees an idle view.

The delay setter returns a bool, like the other setters in this class, and refuses anything below 1, which the Windows Forms timer does not accept. I do not record an error for a refused value. lastError is precisely what MyClock checks, so a bad delay passed in during a wait would silently drop the restart. Setting a different delay while a restart is waiting makes the timer count again from zero with the new value, and the comment says so.

A subclass that calls timer.Start() or timer.Stop() directly in its own start or stop methods would not move the new flag. The helpers are protected so that such a class can use them, and the handler raises no event for a tick that was never announced. Apart from the dropped restart, existing callers should notice nothing: the default delay is the same, and the view is stopped and started at the same points.

Tests should pin down the sequence more than the timing. A start on a busy view sets the wait and raises one event; a stop or an interrupt during the wait clears it, raises one event and starts nothing. A tick with lastError at 0 ends with busy true and no wait, and a tick with a nonzero lastError ends with both false. The delay reads 500 on a new manager, accepts 1, and after a refused 0 keeps its previous value and leaves lastError untouched. A subclass with its own MyClock should still see the wait end at the tick.

@@ -70,6 +70,16 @@
 		/// starting now and stopping then restarting through the timer.
 		/// </summary>
 		protected bool waveBusyFlag = false;
+		/// <summary>
+		/// True from the moment a busy view is stopped for a restart until the timer ticks or the
+		/// restart is cancelled; waveBusyFlag alone does not tell this wait from a running view.
+		/// </summary>
+		protected bool waveRestartPending = false;
+		/// <summary>
+		/// Delay in milliseconds between stopping a busy view and starting it again, used until
+		/// SetWaveRestartDelay chooses another one.
+		/// </summary>
+		protected const int DEFAULT_RESTART_DELAY = 500;
 		protected IFunctionEx samplingFunction;
 		#endregion
 
@@ -83,9 +93,11 @@
 			: base (dataMan)
 		{
 			// The timer acts as a one-shot delay: MyClock stops it after its first tick, so each
-			// Start gives exactly one restart about 500 ms later.
-			timer.Interval = 500;
-			timer.Tick += new EventHandler(MyClock);
+			// Start gives exactly one restart, about 500 ms later unless another delay is set.
+			// The tick goes through WaveRestartTick, which ends the pending state and calls
+			// MyClock.
+			timer.Interval = DEFAULT_RESTART_DELAY;
+			timer.Tick += new EventHandler(WaveRestartTick);
 			timer.Stop();
 		}
 		#endregion
@@ -929,7 +941,96 @@
 			// Clears the busy state and cancels any pending delayed restart, without telling the
 			// view to stop.
 			waveBusyFlag = false;
+			this.CancelWaveRestart();
+		}
+
+		/// <summary>
+		/// Raised when a delayed restart begins to wait and when that wait ends, whether the view
+		/// was restarted, the restart was cancelled or an error dropped it.
+		/// </summary>
+		public event EventHandler WaveRestartPendingChanged;
+
+		/// <summary>
+		/// True while the view is stopped and waits for its delayed restart.
+		/// </summary>
+		public bool WaveRestartPending
+		{
+			get{ return this.waveRestartPending;}
+		}
+
+		/// <summary>
+		/// Returns the restart delay in milliseconds.
+		/// </summary>
+		public int GetWaveRestartDelay()
+		{
+			return this.timer.Interval;
+		}
+
+		/// <summary>
+		/// Sets the restart delay in milliseconds; a value below 1 is refused and the current
+		/// delay kept. A new value given during a wait makes that wait start over.
+		/// </summary>
+		public bool SetWaveRestartDelay(int delay)
+		{
+			// lastError is left alone on purpose: MyClock drops the restart while an error is
+			// recorded, so a refused delay must not record one.
+			if(delay < 1)
+			{
+				return false;
+			}
+			this.timer.Interval = delay;
+			return true;
+		}
+
+		/// <summary>
+		/// Starts the delay after which the view is started again.
+		/// </summary>
+		protected void ScheduleWaveRestart()
+		{
+			this.timer.Start();
+			this.ChangeWaveRestartPending(true);
+		}
+
+		/// <summary>
+		/// Stops the delay; does nothing more when no restart was waiting.
+		/// </summary>
+		protected void CancelWaveRestart()
+		{
 			this.timer.Stop();
+			this.ChangeWaveRestartPending(false);
+		}
+
+		protected virtual void OnWaveRestartPendingChanged(EventArgs e)
+		{
+			if(this.WaveRestartPendingChanged != null)
+			{
+				this.WaveRestartPendingChanged(this, e);
+			}
+		}
+
+		private void ChangeWaveRestartPending(bool pending)
+		{
+			// Only a real change is reported, so restarting the delay stays silent.
+			if(this.waveRestartPending == pending)
+			{
+				return;
+			}
+			this.waveRestartPending = pending;
+			this.OnWaveRestartPendingChanged(EventArgs.Empty);
+		}
+
+		private void WaveRestartTick(object sender, EventArgs e)
+		{
+			// The wait is over before MyClock runs, but it is reported afterwards so that
+			// listeners see the final busy state. This also covers subclasses that replace
+			// MyClock.
+			bool wasPending = this.waveRestartPending;
+			this.waveRestartPending = false;
+			this.MyClock(sender, e);
+			if(wasPending)
+			{
+				this.OnWaveRestartPendingChanged(EventArgs.Empty);
+			}
 		}
 
 		/// <summary>
@@ -941,7 +1042,7 @@
 			this.waveBusyFlag = false;
 			((ExWaveView)this.exWaveView).StopLogic();
 
-			timer.Stop();
+			this.CancelWaveRestart();
 		}
 
 
@@ -956,16 +1057,18 @@
 			// start.
 			if(this.waveBusyFlag == false)
 			{
-				timer.Stop();
+				// Busy is set first so that listeners of the cancelled wait see a busy view.
 				this.waveBusyFlag = true;
+				this.CancelWaveRestart();
 				((ExWaveView)this.exWaveView).StartLogic();
 			}
 				// wave’†’f
 			else
 			{
 				((ExWaveView)this.exWaveView).StopLogic();
-				// waveBusyFlag stays true here; MyClock sets it again when it restarts the view.
-				timer.Start();
+				// waveBusyFlag stays true here; MyClock sets it again when it restarts the view,
+				// or clears it when an error drops the restart.
+				this.ScheduleWaveRestart();
 			}
 		}
 
@@ -976,7 +1079,7 @@
 		{
 			this.waveBusyFlag = false;
 			((ExWaveView2)this.exWaveView).StopLogic();
-			timer.Stop();
+			this.CancelWaveRestart();
 		}
 
 
@@ -988,15 +1091,15 @@
 			timer.Stop();
 			if(this.waveBusyFlag == false)
 			{
-				timer.Stop();
 				this.waveBusyFlag = true;
+				this.CancelWaveRestart();
 				((ExWaveView2)this.exWaveView).StartLogic();
 			}
 				// wave’†’f
 			else
 			{
 				((ExWaveView2)this.exWaveView).StopLogic();
-				timer.Start();
+				this.ScheduleWaveRestart();
 			}
 		}
 		/// <summary>
@@ -1025,7 +1128,12 @@
 				if(this.exWaveView is ExWaveView2)
 					((ExWaveView2)this.exWaveView).StartLogic();
 			}
-			timer.Stop();
+			else
+			{
+				// The view was stopped and will not be started again, so it is no longer busy.
+				this.waveBusyFlag = false;
+			}
+			this.CancelWaveRestart();
 		}
 
 		/// <summary>
